A puzzle piece can be tapped before the level settings have finished loading. When that happens, the profile gets an entry that belongs to no part, an achievement is counted, and the piece fades away and can't be tapped again, while the part for the level stays uncollected. A player who taps early should still get the right part: nothing may be recorded, counted or played until the level's part is known, and then the tap should be honoured once. If the profile already has the part, the piece should just disappear. Taps after loading should behave as they do now.

The piece learns which part it stands for only when LevelSettingsServiceLoadedEvent arrives. Until then partId holds string.Empty, and the comment in Awake admits that both the collected check and CollectPuzzle depend on the level service having loaded first. The collected check is safe because it sits inside the handler, after partId is assigned. CollectPuzzle has no such protection: it publishes PUZZLE_FOUND and calls SetPuzzleCollected with whatever partId holds at that moment.

The damage goes beyond one odd entry in the profile. The same call disables the collider and starts the fade, so the piece is used up by the early tap. When the event comes a moment later, the handler assigns the real id, finds that the profile doesn't have that part, and does nothing more. The player saw the piece being collected, yet the level map button asks the profile about the id that GetPartId gives for the level, and that id was never recorded.

Take level 23 with a fresh profile, and a tap that lands before the event. Under the present lines the achievement goes up by one, SetPuzzleCollected receives the empty string, and the collider goes off. The event then sets partId to GetPartId(23), which remains uncollected. Under the new lines the tap only sets collectPending. When the event arrives, partId becomes GetPartId(23), the profile lacks it, and CollectPuzzle runs in full with that id, so there is one achievement count and one correct entry.

The smallest cure would be to return from CollectPuzzle while the id is unknown and let the player tap again. That protects the profile, but it makes a visible piece ignore a tap for no reason the player can understand. Remembering the tap costs one more field and gives the result the player expected, so I prefer it. Resolving LevelSettingsService at tap time is tempting too, but the class waits for a loaded event precisely because currentLevel is probably not reliable before it, and a wrong id would be worse than a late one.

I track readiness with a separate flag, partIdKnown, and don't inspect the string. partId is a public field, so a value could be set on it from elsewhere before loading ends, and the handler would overwrite that value anyway. What matters is whether the event has supplied the id, and the flag says exactly that. Several early taps simply set collectPending again, so they still amount to one collection.

In the handler the pending tap is taken out and cleared before anything is decided. If the profile already has the part, the piece is hidden as it is today and the early tap is dropped, so no achievement is counted for a part collected in an earlier session. Only otherwise does the tap go through. Clearing it first also means that a second LevelSettingsServiceLoadedEvent can't replay an old tap.

Keeping a tap brings one hazard the present code doesn't have. Nothing in Awake ties the subscription to the life of the piece; whether the base class ends it still has to be checked. If a player taps early and leaves the level before loading ends, the piece could be destroyed while its handler still listens. The next level's event would then complete the old tap under the new level's id and award a part nobody found. Unity's comparison of a destroyed component with null is true, so the handler completes a pending tap only when this != null.

The other new situation is a piece that is still alive but inactive when the event arrives. So far collection has normally followed directly from a tap on an active piece, so StartCoroutine was fine. A tap completed later may find the object switched off, and Unity refuses to start a coroutine there. In that case there is nothing on screen to fade, so I set the object inactive itself, which keeps it from coming back if only its parent was off. When the object is active in the hierarchy, the fade starts as before.

One consequence deserves care. If the event never reaches a piece, for instance because the piece is added after the event was published, a tap now waits forever where it used to write a nameless entry and fade. I think that is the more honest outcome, since no correct part could be recorded either way, but the order in which pieces are created and the event is published should be checked. I leave nameless entries already in saved profiles alone, because nothing in them tells which level they came from.

Tests should pin down the order of events. A tap before the event must leave the profile and the achievement count untouched, and the event must then record the level's id exactly once, even after two early taps. With the part already in the profile, the same sequence must hide the piece and count nothing. A tap after the event must collect at once, and a piece destroyed with a tap pending must record nothing when a later event comes.

@@ -2,7 +2,8 @@
  * Makes a level's puzzle piece collectable. When level settings finish loading, it derives a part
  * id from the current level and hides itself if the current profile already has that part. A tap
  * records the part in the profile, saves it, counts an achievement, plays effects and fades the
- * sprite out.
+ * sprite out. A tap that comes before the part id is known waits for the level settings and is then
+ * completed in the same way, unless the profile already has the part.
  */
 using System;
 using System.Collections;
@@ -19,21 +20,36 @@
     {
         private SpriteRenderer renderer;
         public string partId = string.Empty;
+        // True once the level settings event has supplied partId; before that it names no part.
+        private bool partIdKnown;
+        // True while a tap that came before partId was known waits to be completed.
+        private bool collectPending;
+
         public override void Awake()
         {
             base.Awake();
             renderer = GetComponent<SpriteRenderer>();
-            // partId keeps its initial value until this event arrives, so both the collected check
-            // and CollectPuzzle depend on the level service having loaded first.
+            // partId names no part until this event arrives, so the collected check is made here,
+            // and a tap that CollectPuzzle had to put off is completed here as well.
             OnEvent<LevelSettingsServiceLoadedEvent>().Subscribe(x =>
             {
                 var levelService =
                     uFrameKernel.Container.Resolve<LevelSettingsService>();
                 var levelNum = levelService.currentLevel;
                 partId = GetPartId(levelNum);
+                partIdKnown = true;
+                // Cleared before use, so that a later event cannot replay the same tap.
+                var completeTap = collectPending;
+                collectPending = false;
                 if (IsPuzzleCollected())
                 {
                     gameObject.SetActive(false);
+                }
+                // A piece destroyed while its tap was waiting must not collect the part of
+                // whichever level is loaded next.
+                else if (completeTap && this != null)
+                {
+                    CollectPuzzle();
                 }
             });
         }
@@ -67,8 +83,19 @@
            
         }
 
+        /// <summary>
+        /// Collects the part of the current level. While the part id is still unknown, nothing is
+        /// recorded, counted or played; the request is kept and completed when the level settings
+        /// have loaded, unless the profile already has the part by then.
+        /// </summary>
         public void CollectPuzzle()
         {
+            if (!partIdKnown)
+            {
+                collectPending = true;
+                return;
+            }
+
             Publish(new AchievementCounterEvent {ev = "PUZZLE_FOUND", count = 1});
             var profile = UserProfileManager.GetInstance().GetCurrentProfile(true);
             profile.SetPuzzleCollected(partId);
@@ -78,7 +105,17 @@
             // publishing extra achievement counts.
             GetComponent<Collider2D>().enabled = false;
             SoundManager.GetInstance().PlaySound("take_puzzle");
-            this.StartCoroutine(FadeOut());
+            // A tap completed after loading can find the piece inactive, and Unity starts no
+            // coroutine on an inactive object. Nothing is on screen to fade then, so the piece is
+            // only kept from showing up again.
+            if (gameObject.activeInHierarchy)
+            {
+                this.StartCoroutine(FadeOut());
+            }
+            else
+            {
+                gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
